The instant-thunder tutorial spawns its barrel at a fixed z of -30 and then waits, with no limit, for the barrel to reach a fixed z of -12 before stopping it and starting the wizard speech. Both positions are hard-coded, so tuning them for another camera framing or level layout means changing code. Worse, if the barrel stalls or moves too slowly to reach the stop line, the tutorial never moves on and the player is stuck. Designers should be able to set both positions and a maximum wait, after which the barrel is stopped wherever it is.

Right now `Start` calls `currentWave.ForceSpawnBarrel("ChargingThunder", -30f)` and then polls `GetBarrelCentroid()` once per frame. The while loop has exactly one way out: a barrel must exist and its centroid's z must be -12 or more. Only after that does it call `StopBarrel()` and queue the wizard speech, whose callback turns off skipping, hooks `OnDeath`, and unlocks spells. So the whole interactive part of the step depends on the barrel crossing one hard-coded line.

I see two problems, both in the same few lines. The first is that -30 and -12 are magic numbers. They tie the tutorial to one camera position and one scroll speed, which the `scrollCamera(0f, 0.05f)` call nearby also sets. Anyone adjusting where the barrel should show up on screen has to change code. The second is that the wait never gives up. If the barrel is slowed, blocked, or for any reason keeps its centroid below the stop line, the loop just keeps yielding. The speech never appears, `LockAllSpells` is never cleared, and the tutorial hangs with the wave paused. The intro speech can still be skipped when `tutorialCanSkip` is true, but that does not help a first-time player.

I plan to add three public fields that the inspector can set. `barrelSpawnZ` defaults to -30 and `barrelStopZ` defaults to -12, matching the current values exactly. `barrelApproachTimeout` defaults to 8 seconds, and zero or less means wait forever, which is today's behaviour for anyone who needs it. Public fields are the usual way a MonoBehaviour-derived step like this gets tuned. They also avoid touching `TutorialStep` or the code that loads the step. Elsewhere the tutorial is only referred to by name, "TutorialInstantThunder", in a table entry and as a resource path, so adding serialized fields changes nothing there. Existing prefabs pick up the defaults, and those defaults reproduce current behaviour.

For the timeout, I record `Time.time` just before the loop. On each pass I check whether the limit has passed. If it has and a barrel exists, meaning `barrelPos` is not null, I break out. Execution then continues into `StopBarrel()` exactly as it does when the barrel reaches the line, so the barrel is frozen where it is and the speech flow is the same. I use `Time.time` and not unscaled time because the loop already relies on game time running; the barrel could not move otherwise. A paused timescale would stall the barrel anyway, and it is better for the timer to stall with it.

I considered respawning the barrel when none exists after the timeout. That would mean calling `ForceSpawnBarrel` again without knowing whether a barrel is still being set up. It could leave two barrels, and the speech callback only subscribes to `SpawnedBarrels[0]`. So when the time is up but there is still no barrel, I keep waiting and let the loop exit as soon as a barrel appears. The old requirement that a barrel exist is kept in every case. That matters because the callback indexes `SpawnedBarrels[0]` directly and `StopBarrel` almost certainly assumes a barrel is present.

Some edge cases. If `barrelStopZ` is set at or below `barrelSpawnZ`, the loop exits on the first frame a barrel exists. This is the same as the current code with such numbers, and the barrel is simply stopped at spawn. If the timeout is zero or negative, the time check is skipped entirely, so the loop is exactly the current one with configurable numbers. A very small positive timeout stops the barrel as soon as it exists, which is an odd setting but not a broken one. The comment above the loop states the exit condition with the literal -12, and the file header says only that the barrel is spawned and stopped. Both need updating to describe the configurable line and the time limit.

Two examples with the defaults. First, the barrel spawns at -30 and its centroid reaches -11.8 after three seconds. The current code exits on that frame and stops the barrel. The new code does the same, because -11.8 is not below -12 and three seconds is under eight. Second, the barrel stalls with its centroid at -15. The current code loops forever. The new code keeps polling until `Time.time - waitStart` reaches 8, sees that `barrelPos` is not null, breaks, stops the barrel at -15, and shows "tutorial_instantthunder_01_mage" as usual.

A test should cover three things. With the default fields, a barrel that reaches the line is stopped on that frame and not earlier. A barrel held below the line is stopped once the timeout has passed and the speech callback still subscribes to `OnDeath`. With the timeout set to zero, a stalled barrel keeps the step waiting as it does today. It should also check that when no barrel has appeared by the timeout, no second barrel is spawned and the loop still waits for the first one.

@@ -1,5 +1,6 @@
 /*
- * Spawns a ChargingThunder barrel, stops it, and walks the player through breaking it and choosing
+ * Spawns a ChargingThunder barrel at barrelSpawnZ, stops it once it reaches barrelStopZ (or once
+ * barrelApproachTimeout seconds have passed, if positive), and walks the player through breaking it and choosing
  * a power-up; after the step ends, SkillManager runs PickChargingThunder on the next HUD opening.
  * Each handler removes itself before hooking the next event, so every stage fires once: speech
  * callback, barrel death, power-up pick, help callback, HUD open.
@@ -10,6 +11,13 @@
 public class TutorialInstantThunder : TutorialStep
 {
     bool tutorialCanSkip = false;
+
+    // z at which the tutorial barrel is spawned.
+    public float barrelSpawnZ = -30f;
+    // z the barrel centroid must reach before the barrel is stopped.
+    public float barrelStopZ = -12f;
+    // Seconds to wait for the barrel to reach barrelStopZ before stopping it where it is; 0 or less waits forever.
+    public float barrelApproachTimeout = 8f;
 
     private IEnumerator Start()
     {
@@ -23,11 +31,15 @@
         StartCoroutine(scrollCamera(0f, 0.05f));
         StartCoroutine(stopSquadCoroutine());
 
-        currentWave.ForceSpawnBarrel("ChargingThunder", -30f);
+        currentWave.ForceSpawnBarrel("ChargingThunder", barrelSpawnZ);
+        float waitStart = Time.time;
         Vector3? barrelPos = GetBarrelCentroid();
-        // The loop exits only once a barrel exists and its centroid is at z = -12 or beyond.
-        while (barrelPos == null || barrelPos.Value.z < -12f)
+        // The loop exits only once a barrel exists and either its centroid is at z = barrelStopZ or beyond,
+        // or barrelApproachTimeout (when positive) has elapsed; then the barrel is stopped where it is.
+        while (barrelPos == null || barrelPos.Value.z < barrelStopZ)
         {
+            if (barrelPos != null && barrelApproachTimeout > 0f && Time.time - waitStart >= barrelApproachTimeout)
+                break;
             yield return new WaitForEndOfFrame();
             barrelPos = GetBarrelCentroid();
         }
